The parser can only return the link of the menu named "Group selection". A block's XML file holds other commonSA Menu entries whose links the dispatcher may also need. Today the only way to read one of them is to copy the whole load-and-query routine. I want a public call that takes a block name and any menu name and returns that menu's link, with the same missing-file and no-match behaviour as today. Menu names may contain quote characters, and those must still match exactly. GetSettingGroupParameter must keep returning exactly what it returns now.

GetSettingGroupParameter does two jobs in one body. It loads "<fbName>.xml" from the folder in m_XMLFilePath, and it returns empty text if that file is missing. It then runs a fixed XPath, "//commonSA:Menu[@name='Group selection']/@link", against the shared document through m_namespaceManager. The menu name sits inside a string literal, so the class can answer only one question about a block. The loading, the namespace prefixes and the error handling would all fit any other menu unchanged. Only that literal stops them from being reused.

I want to split the method. A new public GetMenuLink(fbName, menuName) takes over the whole current body: the load, the FileNotFoundException catch, the query and the XPathException catch. GetSettingGroupParameter then calls it with a private constant SettingGroupMenuName, which holds "Group selection". The dispatcher constructs the parser, calls SetXMLPath and then GetSettingGroupParameter(func). That call compiles as before and builds the same query string, so its result does not change.

I considered a setter that swaps the menu name on the instance. I rejected it. The document is already shared and reloaded on every call, and a second piece of mutable state would make the result depend on the order of calls. A parameter keeps each lookup self-contained. I also rejected a second copy of the method with a different literal. It would duplicate the load and catch logic that the existing comments describe carefully.

The real work is putting an arbitrary name into the predicate. XPath 1.0 string literals have no escape character. Wrapping the name in apostrophes breaks as soon as the name contains one. A name like "Operator's menu" would then give a malformed expression, SelectSingleNode would throw XPathException, and the user would see a MessageBox for what is only a lookup. I add a small static helper, ToXPathLiteral, with three cases. A name without an apostrophe goes in apostrophes. A name with an apostrophe but no double quote goes in double quotes. A name with both is split on the apostrophe and rebuilt with concat(), putting "'" between the apostrophe-quoted pieces. Split always gives at least two parts when an apostrophe is present, so concat always gets the two arguments it needs. Empty pieces, as with a leading apostrophe, become '' and are harmless.

Here are worked values. For the default name, the query under the present lines is "//commonSA:Menu[@name='Group selection']/@link". Under the new lines ToXPathLiteral returns "'Group selection'", so the query is character for character the same, and link="SG1" still yields "SG1". For "Operator's menu" the new query is //commonSA:Menu[@name="Operator's menu"]/@link. For a name with both quote kinds, a'b"c, the predicate becomes concat('a', "'", 'b"c'). That evaluates back to the original text, so the match stays exact.

A null menuName has no meaning. Left alone it would surface as a NullReferenceException from inside the helper. GetMenuLink throws ArgumentNullException for it before touching the file, so the caller gets a clear error and the shared document keeps whatever it last held. The method sends an empty name through as '' and it simply matches nothing, giving empty text like any other miss.

Several comments need mending so they stay true. The file header says the class looks up the "Group selection" link. I reword it to say that is the default and that any named menu can be queried. The comment above the XPath says the query picks the menu "named exactly 'Group selection'". I reword it in terms of menuName, keeping the SG1 example for the default. I rename selectGroupXpath to selectMenuXpath, since it no longer selects only the group menu, and update its use in SelectSingleNode. The namespace comment in the constructor, the missing-file comment and the XPathException comment all still hold as written. The catch stays in place, because a badly formed query is still possible in principle even though the literal is now always well formed.

Nothing changes for the exceptions the caller sees on the default path. A missing folder, an unreadable file or malformed XML still throws from the Load call. A missing file still gives "". A file with no matching menu still gives "". No new import is needed, because the helper names System.Text.StringBuilder fully, in the same style the file uses for System.IO.Path and System.IO.FileNotFoundException.

A test should pin down five cases. GetSettingGroupParameter on a file with link="SG1" under the Group selection menu returns "SG1". GetMenuLink with "Group selection" returns the same. GetMenuLink finds menus whose names contain an apostrophe, a double quote, and both, without showing a MessageBox. A name that only differs in case returns empty text. A missing block file returns empty text for any menu name.

@@ -1,6 +1,7 @@
 /*
- * Looks up the "Group selection" menu link in a per-block XML file. A caller first sets the folder
- * with SetXMLPath. GetSettingGroupParameter then loads that block's file into the one shared
+ * Looks up a menu link in a per-block XML file: by default the "Group selection" link, or the link
+ * of any other named menu. A caller first sets the folder with SetXMLPath.
+ * GetSettingGroupParameter (or GetMenuLink for another menu) then loads that block's file into the one shared
  * document, replacing what was loaded before, and queries it through the prefixes registered in
  * the constructor. A missing file or no match gives empty text.
  */
@@ -19,6 +20,10 @@
         string m_XMLFilePath;
         XmlNamespaceManager m_namespaceManager;
         XPathNavigator m_XMLNavigator;
+        /// <summary>
+        /// Name of the menu whose link GetSettingGroupParameter returns.
+        /// </summary>
+        const string SettingGroupMenuName = "Group selection";
 
         public ParameterXMLParser()
         {
@@ -41,6 +46,18 @@
 
         public string GetSettingGroupParameter(string fbName)
         {
+            return GetMenuLink(fbName, SettingGroupMenuName);
+        }
+
+        /// <summary>
+        /// Returns the link attribute of the first commonSA Menu element whose name is exactly
+        /// menuName in the block's file, or empty text if the file or the menu is missing.
+        /// </summary>
+        public string GetMenuLink(string fbName, string menuName)
+        {
+            if (menuName == null)
+                throw new System.ArgumentNullException("menuName");
+
             try
             {
                 // Only a missing file is turned into empty text; a missing folder, unreadable file
@@ -54,14 +71,14 @@
             }
 
             // This picks the link attribute of the first commonSA Menu element named exactly
-            // 'Group selection', so link="SG1" returns "SG1".
-            string selectGroupXpath = "//commonSA:Menu[@name='Group selection']/@link";
+            // menuName, so for 'Group selection' link="SG1" returns "SG1".
+            string selectMenuXpath = "//commonSA:Menu[@name=" + ToXPathLiteral(menuName) + "]/@link";
             XmlNode MenuNode = null;
             string retStr = "";
 
             try
             {
-                MenuNode = m_XMLDoc.SelectSingleNode(selectGroupXpath, m_namespaceManager);
+                MenuNode = m_XMLDoc.SelectSingleNode(selectMenuXpath, m_namespaceManager);
                 if (MenuNode != null)
                     retStr = MenuNode.Value;
             }
@@ -74,5 +91,28 @@
             return retStr;
         }
 
+        /// <summary>
+        /// Turns text into an XPath 1.0 string literal. XPath has no escape character, so a name
+        /// holding both quote kinds is built with concat() from pieces split on the apostrophe.
+        /// </summary>
+        static string ToXPathLiteral(string value)
+        {
+            if (value.IndexOf('\'') < 0)
+                return "'" + value + "'";
+            if (value.IndexOf('"') < 0)
+                return "\"" + value + "\"";
+
+            string[] parts = value.Split('\'');
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("concat(");
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", \"'\", ");
+                sb.Append("'").Append(parts[i]).Append("'");
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
     }
 }
